Code49Options drops or refuses group settings without leaving any trace. An entry of the option text that is not recognised is skipped, a group number assigned while grouping is off disappears, and a source of another type is not copied. When a number is refused, the exception does not say which number or text caused it.

Make these cases diagnosable through standard .NET tracing, under a source with the full name of the class, silent until an application turns it on. Results, exceptions and change notifications must stay as they are, because existing barcodes depend on them.

Code49Options accepts values by three routes: the option text given to the constructor, the Grouping and Group setters, and AssignFrom. Each route has a case where the input does not end up in the object. The rules are deliberate, and the comments in the code describe them, but nothing at run time reports that a rule applied. Someone with a wrong barcode sees only the resulting Grouping and Group and has to work backwards from there.

The option text is the clearest case. The constructor splits it at commas and accepts an entry only if it is longer than six characters and its first six characters, in lower case, equal "group=". The if has no else, so any other entry vanishes. A space after a comma is enough to trigger this, because the entry is not trimmed before the comparison, and such a space is easy to type and easy to overlook.

Take "Group=3, Group=5" as an example. The second entry is " Group=5", whose first six characters in lower case are " group", so it does not match, and the object ends with Grouping true and Group 3. With the new lines the object ends in the same state, but a warning with event id 1 quotes ' Group=5' together with the whole text. At the Verbose level, event 7 also states that the text is read as Grouping True, Group 3.

The second case is the order of the setters. The comment in the Grouping setter already says that Grouping must be true before Group for a number to stick. An object initializer that writes Group = 3 and then Grouping = true therefore ends with Grouping true and Group 0. That state remains with the new lines, but the first assignment now produces warning 4, which names the number 3 and says to set Grouping to true first.

The third case is a refused number. The Group setter throws a BarCodeException built only from EnumErrorCode.Code49GroupNo, so the offending value is not passed to it. For Group = 9 on an object with grouping on and group 2, the caller gets the same exception as before. Just before the throw, error event 3 now records that 9 is rejected, that the range is 0 to 8, and that Group stays 2.

Text that is not a number fails earlier, in int.Parse. "Group=x" throws a FormatException, and a number too large for an int throws an OverflowException. Neither exception knows the option text that the number came from. I move the call into ParseGroupNo, which catches the exception, traces the number and the full text as event 2, and rethrows with a bare throw. The type and message that reach the caller are therefore the same, although the stack trace gains one frame.

I considered putting the value into the exception instead. That would need another BarCodeException constructor or a different message, and both belong to a class that other barcode types probably share. Throwing for a skipped entry or a discarded number is worse still, because text and code that work today would start to fail. Tracing gives the information without changing what any caller gets.

I choose TraceSource over Debug.WriteLine because Debug calls are compiled out of release builds, and these questions tend to arise in an application that uses the finished library. A TraceSource created with only a name starts at the Off level, so nothing is written until someone asks for it. On .NET Framework an application does that in its configuration file, using the full name of the class. I assume that is the target platform, which still has to be checked.

The levels follow the consequence for the caller. An input that leads to an exception is an error, and an input that is ignored is a warning. A number that is cleared because Grouping is turned off is only information, since clearing it is the documented effect of that setter. The summary after reading an option text is Verbose. An application that listens at Warning therefore hears only about input that had no effect or was refused.

I want to avoid noise, so some cases stay quiet on purpose. An empty entry, such as the one after the comma in "Group=3,", loses nothing and is not reported. Assigning 0 to Group while grouping is off is also not reported, since 0 is the number that applies there anyway. Turning Grouping off is reported only if the number is not already 0, and that check reads m_GroupNo before it is cleared, so the event can name the old number.

AssignFrom needs an else branch. A null source, or an options object of another type, leaves the instance untouched, and the method returns nothing that would tell the caller. The new branch writes warning 6 with the full type name of the source, or the word null. The successful path keeps its copy and its NotifyChangeValue call and writes nothing, because copying works as requested and Clone would otherwise add an event each time.

The rest of the program should not notice the difference. The barcode base code reads option.Grouping and option.Group and copies them onto a barcode object, and both values come out as they do now. The order of assignment also matters in the constructor: m_Grouping is still set to true before the number is parsed, because the Group setter would otherwise discard it.

Two practical points remain. Option text and type names are passed as format arguments and never as the format string, so braces in the text cannot break a message. The trace source is a static readonly field, so all instances share one, and creating an options object costs no extra source. One cost is accepted: once tracing is on, a listener that throws would surface its exception inside a setter or constructor, as with any traced code.

A test should attach a listener by configuring the source at Verbose, then pin the event id and level for each case. It should also pin the silent ones: "Group=3," produces only event 7, and Group = 0 with grouping off produces nothing. The same tests should assert the resulting Grouping and Group, and the exception types for "Group=x" and "Group=9". These assertions should pass with tracing off as well, since that shows the diagnostics do not influence the outcome.

@@ -2,10 +2,12 @@
  * Options for Code49 grouping: a Grouping switch and a group number from 0 to 8, which is kept at
  * 0 while grouping is off. They can be read from and written to a "Group=N" text form, copied,
  * reset and pushed into a BarEngine. Each setter that actually changes a value notifies the
- * attached barcode.
+ * attached barcode. Input that is ignored, cleared or refused is also written to a trace source
+ * named after the class, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace C1.BarCode
@@ -13,12 +15,31 @@
     /// <summary>
     /// Code49用のオプションクラス
     /// </summary>
+    /// <remarks>
+    /// Writes to a TraceSource that has the full name of this class. The source is off until the
+    /// application configuration turns it on. Errors are numbers that are refused with an
+    /// exception, warnings are values that are ignored, and information events are numbers that
+    /// are cleared by turning Grouping off. Verbose adds the result of reading an option text.
+    /// </remarks>
     public class Code49Options : BarCodeOptionsBase
     {
         #region ctor
 
         const bool c_DefGrouping = false;
         const int c_DefGroup = 0;
+
+        // Event ids of the trace source. Keep the numbers stable, because listeners may filter on
+        // them.
+        const int c_EventEntryIgnored = 1;
+        const int c_EventNumberUnreadable = 2;
+        const int c_EventGroupOutOfRange = 3;
+        const int c_EventGroupDiscarded = 4;
+        const int c_EventGroupCleared = 5;
+        const int c_EventSourceIgnored = 6;
+        const int c_EventTextRead = 7;
+
+        // A source created with only a name starts at the Off level.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Code49Options).FullName);
 
         private bool m_Grouping;
         private int m_GroupNo;
@@ -43,7 +64,7 @@
             // starts with "group=" in any letter case counts. For example, "Group=3" turns
             // grouping on and sets group 3, while a bare "group=" is ignored. The number goes
             // through the Group setter and its 0-8 check, and int.Parse throws on non-numeric
-            // text.
+            // text. Ignored entries and unreadable numbers are traced.
             if (string.IsNullOrEmpty(str)) return;
             var opts = str.Split(',');
             foreach (var code in opts)
@@ -51,8 +72,42 @@
                 if (code.Length > 6 && code.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "group=")
                 {
                     this.m_Grouping = true;
-                    Group = int.Parse(code.Substring(6), CultureInfo.CurrentCulture);
-                }
+                    Group = ParseGroupNo(code.Substring(6), str);
+                }
+                else if (code.Length > 0)
+                {
+                    // Entries are not trimmed, so a space after a comma also ends up here. An
+                    // empty entry, as after a trailing comma, loses nothing and is not reported.
+                    s_Trace.TraceEvent(TraceEventType.Warning, c_EventEntryIgnored,
+                        "Entry '{0}' in option text '{1}' is ignored; expected 'Group=N'.",
+                        code, str);
+                }
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, c_EventTextRead,
+                "Option text '{0}' is read as Grouping {1}, Group {2}.",
+                str, this.m_Grouping, this.m_GroupNo);
+        }
+
+        /// <summary>
+        /// Parses the number of a "Group=N" entry and traces the text when that fails
+        /// </summary>
+        /// <param name="number">text after "Group="</param>
+        /// <param name="str">whole option text, used for the trace only</param>
+        /// <returns>parsed number, not range-checked</returns>
+        private static int ParseGroupNo(string number, string str)
+        {
+            try
+            {
+                return int.Parse(number, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not know the option text, so record it before passing the
+                // failure on unchanged.
+                s_Trace.TraceEvent(TraceEventType.Error, c_EventNumberUnreadable,
+                    "Group number '{0}' in option text '{1}' cannot be read: {2}",
+                    number, str, ex.Message);
+                throw;
             }
         }
         #endregion //ctor
@@ -113,7 +168,15 @@
                     // Turning grouping off also clears the number, so Grouping must be set to true
                     // before Group for a number to stick.
                     if (!this.m_Grouping)
+                    {
+                        if (this.m_GroupNo != 0)
+                        {
+                            s_Trace.TraceEvent(TraceEventType.Information, c_EventGroupCleared,
+                                "Group number {0} is cleared because Grouping is turned off.",
+                                this.m_GroupNo);
+                        }
                         this.m_GroupNo = 0;
+                    }
                     this.NotifyChangeValue();
                 }
             }
@@ -130,13 +193,17 @@
             {
                 // With grouping on, a different value is range-checked and stored; with grouping
                 // off, any assignment resets the number to 0. Both paths return without notifying
-                // when nothing changes.
+                // when nothing changes. A number that is refused or discarded is traced.
                 if (this.m_Grouping == true)
                 {
                     if (this.m_GroupNo != value)
                     {
                         if (value < 0 || value > 8)
                         {
+                            // The exception is given only an error code, not the number.
+                            s_Trace.TraceEvent(TraceEventType.Error, c_EventGroupOutOfRange,
+                                "Group number {0} is rejected; the range is 0 to 8. Group stays {1}.",
+                                value, this.m_GroupNo);
                             throw new BarCodeException(BarCodeException.EnumErrorCode.Code49GroupNo);
                         }
                         this.m_GroupNo = value;
@@ -148,6 +215,13 @@
                 }
                 else
                 {
+                    // Grouping is off here, so any number other than 0 is lost.
+                    if (value != 0)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, c_EventGroupDiscarded,
+                            "Group number {0} is discarded because Grouping is false; set Grouping to true first.",
+                            value);
+                    }
                     if (this.m_GroupNo != 0)
                     {
                         this.m_GroupNo = 0;
@@ -192,6 +266,14 @@
                 this.m_GroupNo = option.m_GroupNo;
                 this.NotifyChangeValue();
             }
+            else
+            {
+                // The method returns nothing, so the caller cannot tell that no value was copied.
+                s_Trace.TraceEvent(TraceEventType.Warning, c_EventSourceIgnored,
+                    "Source of type '{0}' is ignored; Grouping stays {1} and Group stays {2}.",
+                    source == null ? "null" : source.GetType().FullName,
+                    this.m_Grouping, this.m_GroupNo);
+            }
         }
 
         internal override void UpdateBarEngine(BarEngine engine)
